The scatter plot draws upper and lower bound lines around the observed-versus-model points, but the user has to count by eye how many points fall between them. With many points or overlapping markers that is slow and unreliable. The legend entry for the points should also say how many of the plotted points lie within the current bounds, so calibration quality can be read at a glance.

The point series is named only from the asset ID and the parameter, so its legend entry identifies the data and says nothing about the fit. The bounds exist only as geometry: in value mode the lower line, for instance, is a pair of points at X plus LowerValue. Nothing in that code compares a plotted Y with the bound at its own X, which is the one figure a reader wants from a bounded scatter plot.

I want the count to come from the same settings object and the same arithmetic as the lines, so the text cannot disagree with the picture. That means evaluating the bound at each point's X, multiplied by the percent factor or offset by the value, depending on PercentBound. I could interpolate along the two-point lists that feed the bound lines, but that reverses a calculation whose formula is already known and adds rounding. A separate label on the form would need designer work, whereas the series name already feeds the legend. The name is passed when the series is created, and the pairs are ready by then because they become its data source straight afterwards.

Take value mode with LowerValue -0.5 and UpperValue 0.5, and the pairs (2, 2.4), (4, 4.8) and (10, 9.5). Today an asset C1 with parameter Depth gets the name "C1 Depth" whatever the points look like. With the count, the first pair sits inside 1.5 to 2.5, the second lies above 4.5, and the third is exactly on its lower bound of 9.5. I treat a point on a line as inside, so the name becomes "C1 Depth (2 of 3 within bounds)".

Negative observed values need care, since reversed flow is probably possible here. In percent mode with factors 0.8 and 1.2, an X of -5 gives a lower product of -4 and an upper one of -6, so the lines swap sides. A plain check of Y against lower and then upper rejects a perfect match at (-5, -5). Ordering the two values per point with Math.Min and Math.Max keeps the test about lying between the two lines. It also copes with a user typing the two bounds the wrong way round. A bound line needs two points to be drawn, so with fewer than two pairs there is probably no band on the chart. In that case I leave the name as it is today rather than report against lines nobody sees.

The visible difference is the longer series name, which probably also appears wherever the chart control shows it, such as hover labels. The form's class name, which its designer code depends on, is untouched. A test should pin down both bound modes, a point exactly on a bound, a negative X in percent mode, and a single pair giving no suffix. It is also worth checking that the count follows the bounds when they change and the chart is redrawn.

@@ -295,6 +295,38 @@
             }
             return divDataList;
         }
+        /// <summary>
+        /// Returns the legend suffix that tells how many points lie between the two bound lines,
+        /// for example " (2 of 3 within bounds)". A point exactly on a line counts as within. The
+        /// result is empty when there are fewer than two points.
+        /// </summary>
+        private string GetBoundsSummary(List<TSPoint> pDataList)
+        {
+            if (pDataList == null || pDataList.Count < 2) return "";
+
+            int nWithin = 0;
+            foreach (TSPoint p in pDataList)
+            {
+                double rUpper = 0.0;
+                double rLower = 0.0;
+                if (m_pScatterInfo.PercentBound)
+                {
+                    rUpper = p.X * m_pScatterInfo.UpperPercent;
+                    rLower = p.X * m_pScatterInfo.LowerPercent;
+                }
+                else
+                {
+                    rUpper = p.X + m_pScatterInfo.UpperValue;
+                    rLower = p.X + m_pScatterInfo.LowerValue;
+                }
+
+                // In percent mode the two lines swap sides when X is negative, so the bounds are
+                // put in order for each point.
+                if (p.Y >= Math.Min(rLower, rUpper) && p.Y <= Math.Max(rLower, rUpper)) nWithin++;
+            }
+
+            return " (" + nWithin + " of " + pDataList.Count + " within bounds)";
+        }
 
 
         /// <summary>
@@ -641,7 +673,8 @@
             
             chart.Series.Clear();
             
-            Series pObsvSeries = new Series(sAssetID + " " + sParameter, ViewType.Point);
+            // The series name is the legend text, so the bounds count is shown there.
+            Series pObsvSeries = new Series(sAssetID + " " + sParameter + GetBoundsSummary(pDataList), ViewType.Point);
             
             pObsvSeries.DataSource = pDataList;
 
